The toolbar tests only cover one path. The sample app starts with its toolbar saved as visible, one toggle hides it, and one drop shows it again. Two other paths are never exercised. The first is an app whose toolbar was saved as hidden, which the dock has never built, being brought up by the toggle or by a drop. The second is a second toggle or a repeated drop. In each of these paths we need proof that the dock builds the toolbar only once, reuses the same tab and panel, and saves the right state and names to the app's registry key.

Today the toolbar behaviour is covered by a single test that starts the host with the sample key's `RevitToolbarIsVisible` set to "True". It checks three things in order. At start the "Sample Tab" exists and is active. After one `AppRevitToolbarManager.CreateRevitToolbar.Execute(app)` the tab and its panel are hidden and "False" is saved. After `UIApplication.DoDragDrop(app, new LoadedFamilyDropHandler())` both are visible again, with one Sample Panel, and "True" is saved. Each of those states is asserted by hand in three to five lines.

The "False" start is used only by the menu command test. That test asserts no more than the absence of "Sample Tab" from `host.Application.RibbonTabs`. Its own comment says there is no ribbon panel at start, yet nothing checks the panels. No test ever asks the dock to build a toolbar after start, by toggle or by drop. That is the path where a duplicate panel or a missing tab name in the key would most likely appear. Building at start and building later probably go through different callers in the dock.

No test repeats an action either. The toggle runs once and the drop runs once, so nothing shows that a second toggle reuses the tab it hid, or that dropping an already shown toolbar leaves things alone. The existing comment already says "CreateMenu.Create not called twice". Only the single `Assert.Single` after the one drop backs that claim.

So the gap is real and belongs to this file's own job of following the sample app's toolbar through its states. I want three new facts, all built on the existing `RunningHost` and on the same toggle and drop calls the file already makes. I add no new entry points into the dock.

The first fact starts from "True" and toggles twice. The first toggle hides the toolbar. The second must show the same `RibbonTab` object again, with still one "Sample Panel" in `host.Application.RibbonPanels`, and save "True" together with the panel and tab names.

The second fact starts from "False". Before anything happens, neither `host.Application.RibbonTabs` nor `ComponentManager.Ribbon.Tabs` may hold a "Sample Tab". After one toggle the toolbar must exist exactly once, be visible and be saved as "True". A second toggle must then hide the toolbar that was just built and save "False". This pins down that the toggle works from hidden as well as from visible.

The third fact starts from "False" and drops the app. The drop must build the toolbar once and show it. A second drop must change nothing: same tab, one panel, still "True".

Writing these with the current inline style would repeat the same three-line visibility block six or seven more times. Instead I gather the checks into two helpers next to `AssertSaved`.

The first helper asserts that the toolbar was built once. It checks that "Sample Tab" is in the host's tabs and that exactly one "Sample Panel" is among its panels. It then returns the single ribbon tab with Id "Sample Tab". Because it uses `Single` on `ComponentManager.Ribbon.Tabs`, a second tab with that Id fails the test instead of being silently ignored.

The second helper takes the tab and an expected visibility. It asserts that `tab.IsVisible` and the panel's `IsVisible` both equal that value, then calls `AssertSaved` with "True" or "False". With `false` it checks both flags are false and that the key reads "False", "Sample Panel", "Sample Tab" in that order. That is exactly what the hidden block checks today.

I also route the existing test through the helpers, so all toolbar tests share one definition of each state. Nothing is loosened in the process.

At start the test still checks the contains, the single panel, the single tab and the `ActiveTab` identity. It now also checks that the tab and panel are visible, which follows from the tab being active. The hidden state keeps its three checks unchanged. After the drop it still checks both visibility flags, the single panel and the saved "True". It now also checks that "Sample Tab" is still listed and that the helper's tab is the same object as before.

In the menu command test I add an assert that no "Sample Panel" is among `host.Application.RibbonPanels`, so its comment about no ribbon panel at start is actually tested. This also gives the new "False" tests a trustworthy starting point. They repeat the tab-absence check themselves because their whole point is the transition from nothing to one toolbar.

Here is how one input plays out. Take `RunningHost("False")` followed by one toggle. Under the present file this path is never run, so a dock that built the panel twice, or forgot to write `RevitToolbarTabName` when building late, would pass every test. Under the new test the helper's `Assert.Single` catches the doubled panel. The `AssertSaved` call inside the visibility helper catches a missing name, because `key.GetValue` would give null where "Sample Tab" is expected.

Take `RunningHost("True")` with two toggles. Today only the first toggle is exercised. The new test requires that after the second toggle the tab returned by the build-once helper is the same object as the one found first. `Assert.Same` would fail if the dock built a fresh tab instead of showing the hidden one.

A few edge cases need care. `RunningHost` clears `ComponentManager.Ribbon.Tabs` in its constructor, so each new test starts with no tabs left over from another one. `Dispose` deletes the key, so a test never inherits a saved state. `AssertSaved` opens the key with `Registry.CurrentUser.OpenSubKey(SampleKey)`, so it reads what the key holds at that moment, whether the dock or the host wrote it.

I do not check `ActiveTab` after a late build. The existing test only shows it for the start build, and I have no grounds to require it for a toggle or drop. The file's header comment also gets a sentence describing the new toolbar paths, so the summary stays accurate.

@@ -5,7 +5,9 @@
  * raises the host's start events. The tests then read the ribbon, the registered event handlers
  * and the registry key. One test runs a sample menu command through the dock's command queue and
  * external event. Another follows the sample app's toolbar as it is built at start, hidden by the
- * toggle and shown again by a drop, with each state saved back to the key.
+ * toggle and shown again by a drop, with each state saved back to the key. Further tests toggle
+ * twice, and build a toolbar saved as hidden later by the toggle or by a drop, each time checking
+ * that one tab and one panel exist and that the saved state follows.
  */
 using System;
 using System.IO;
@@ -144,6 +146,7 @@
             {
                 // No toolbar asked for and a dock menu: no ribbon panel at start.
                 Assert.DoesNotContain("Sample Tab", host.Application.RibbonTabs);
+                Assert.DoesNotContain(host.Application.RibbonPanels, p => p.Name == "Sample Panel");
                 // The sample app's dock menu, found by its key name: one group with one item.
                 var item = InstalledAppsModel.FindApp(SampleGuid).Menu.MenuGroups.Single().MenuItems.Single();
 
@@ -170,20 +173,16 @@
             // With the saved state "True", the dock builds the app's toolbar at start.
             using (RunningHost host = new RunningHost("True"))
             {
-                Assert.Contains("Sample Tab", host.Application.RibbonTabs);
-                Assert.Single(host.Application.RibbonPanels, p => p.Name == "Sample Panel");
-                RibbonTab tab = ComponentManager.Ribbon.Tabs.Single(t => t.Id == "Sample Tab");
+                RibbonTab tab = AssertToolbarBuiltOnce(host);
                 Assert.Same(tab, ComponentManager.Ribbon.ActiveTab);
                 // The key now also holds the panel and tab names the toolbar was built with.
-                AssertSaved("True");
+                AssertToolbarShown(tab, true);
 
                 SmartRevitAppModel app = InstalledAppsModel.FindApp(SampleGuid);
                 // The toolbar toggle: from visible it hides both tab and panel and saves "False".
                 AppRevitToolbarManager.CreateRevitToolbar.Execute(app);
 
-                Assert.False(tab.IsVisible);
-                Assert.False(tab.Panels.Single().IsVisible);
-                AssertSaved("False");
+                AssertToolbarShown(tab, false);
 
                 // The app dragged from the dock onto the host (AppsMainWindow's AppsPanel_MouseMove_1)
                 // floats its toolbar: the same panel shown again, CreateMenu.Create not called twice.
@@ -191,11 +190,83 @@
 
                 // The drop shows the same tab and panel again, still with one Sample Panel, and
                 // saves "True".
-                Assert.True(tab.IsVisible);
-                Assert.True(tab.Panels.Single().IsVisible);
-                Assert.Single(host.Application.RibbonPanels, p => p.Name == "Sample Panel");
-                AssertSaved("True");
-            }
+                Assert.Same(tab, AssertToolbarBuiltOnce(host));
+                AssertToolbarShown(tab, true);
+            }
+        }
+
+        [Fact]
+        public void AppToolbarToggledTwiceShowsTheSameToolbarAgain()
+        {
+            // Built at start from the saved "True"; two toggles end where they began.
+            using (RunningHost host = new RunningHost("True"))
+            {
+                RibbonTab tab = AssertToolbarBuiltOnce(host);
+                SmartRevitAppModel app = InstalledAppsModel.FindApp(SampleGuid);
+
+                AppRevitToolbarManager.CreateRevitToolbar.Execute(app);
+                AssertToolbarShown(tab, false);
+
+                // The second toggle shows the tab it hid instead of building another one.
+                AppRevitToolbarManager.CreateRevitToolbar.Execute(app);
+                Assert.Same(tab, AssertToolbarBuiltOnce(host));
+                AssertToolbarShown(tab, true);
+            }
+        }
+
+        [Fact]
+        public void AppToolbarHiddenAtStartIsBuiltByTheToggle()
+        {
+            // With the saved state "False", nothing of the toolbar exists after the start.
+            using (RunningHost host = new RunningHost("False"))
+            {
+                Assert.DoesNotContain("Sample Tab", host.Application.RibbonTabs);
+                Assert.DoesNotContain(ComponentManager.Ribbon.Tabs, t => t.Id == "Sample Tab");
+                SmartRevitAppModel app = InstalledAppsModel.FindApp(SampleGuid);
+
+                // From hidden the toggle builds the toolbar once, shows it and saves it together
+                // with the panel and tab names.
+                AppRevitToolbarManager.CreateRevitToolbar.Execute(app);
+                RibbonTab tab = AssertToolbarBuiltOnce(host);
+                AssertToolbarShown(tab, true);
+
+                // Toggling again hides the toolbar just built and saves "False".
+                AppRevitToolbarManager.CreateRevitToolbar.Execute(app);
+                Assert.Same(tab, AssertToolbarBuiltOnce(host));
+                AssertToolbarShown(tab, false);
+            }
+        }
+
+        [Fact]
+        public void AppToolbarHiddenAtStartIsBuiltByADrop()
+        {
+            // With the saved state "False", the first drop has to build the toolbar.
+            using (RunningHost host = new RunningHost("False"))
+            {
+                Assert.DoesNotContain("Sample Tab", host.Application.RibbonTabs);
+                SmartRevitAppModel app = InstalledAppsModel.FindApp(SampleGuid);
+
+                UIApplication.DoDragDrop(app, new LoadedFamilyDropHandler());
+                RibbonTab tab = AssertToolbarBuiltOnce(host);
+                AssertToolbarShown(tab, true);
+
+                // A second drop of a shown toolbar changes nothing: same tab, one panel, still
+                // saved as "True".
+                UIApplication.DoDragDrop(app, new LoadedFamilyDropHandler());
+                Assert.Same(tab, AssertToolbarBuiltOnce(host));
+                AssertToolbarShown(tab, true);
+            }
+        }
+
+        /// <summary>
+        /// The sample toolbar exists exactly once: its tab is listed by the host, one Sample Panel
+        /// was created, and the shared ribbon holds a single tab with its id, which is returned.
+        /// </summary>
+        static RibbonTab AssertToolbarBuiltOnce(RunningHost host)
+        {
+            Assert.Contains("Sample Tab", host.Application.RibbonTabs);
+            Assert.Single(host.Application.RibbonPanels, p => p.Name == "Sample Panel");
+            return ComponentManager.Ribbon.Tabs.Single(t => t.Id == "Sample Tab");
         }
 
         /// <summary>The toolbar state the dock keeps in the app's registry key.</summary>
@@ -206,5 +277,16 @@
             // expected array is False, Sample Panel, Sample Tab.
             Assert.Equal(new[] { visible, "Sample Panel", "Sample Tab" }, new[] { "RevitToolbarIsVisible", "RevitToolbarPanelName", "RevitToolbarTabName" }.Select(n => key.GetValue(n)));
         }
+
+        /// <summary>
+        /// The tab and its single panel are both shown or both hidden, and the key holds the same
+        /// state as text next to the panel and tab names.
+        /// </summary>
+        static void AssertToolbarShown(RibbonTab tab, bool visible)
+        {
+            Assert.Equal(visible, tab.IsVisible);
+            Assert.Equal(visible, tab.Panels.Single().IsVisible);
+            AssertSaved(visible ? "True" : "False");
+        }
     }
 }
